The zombie boar does more work per update than its decisions need. In soul-erosion mode, a forward charge asks the monster for its facing even when the target is too close to count as an overshoot, and asks again once it does turn around. A pending melee attack looks up the monster's reach even when the target is nowhere near the same height. With many boars on screen this is repeated for each of them. Please make these checks cheaper, with the boar charging, turning back and biting in exactly the same situations as now.

The two places that matter are the overshoot check that closes the movement step and the melee test in attack. Both probably run on every update for every living boar, since both sit in overrides that first call the base version and then look at the current state. The cost of one pass is small, but it is multiplied by the number of boars and by the frame rate, so questions whose answers cannot change the outcome are worth dropping.

The overshoot check is gated by m_isSoulErosion, then tests RunToTargetAndForward_isForward and m_moveType. After that it multiplies diff_x by monster.getDir(), and only then compares diff_x_abs with 2.5. So throughout the forward phase the monster is asked for its facing, even when the horizontal gap alone already rules out a turn. The last term, monsterAnim.isRun(), is well placed, because it is probably the most expensive one: it has to find out what the animation is doing.

When the overshoot is real, the facing is fetched a second time to build the argument for changeDir. Nothing between the two reads turns the monster: the only statement there sets m_moveType to None. The value used in the test is therefore the value to negate, and one read is enough.

In attack the order is doAttack, then dist_2_target against monster.AttackDis, then diff_y_abs against 0.3, then the animation. The vertical gap is a number this class already holds, while the reach is looked up through the monster. While an attack is pending and the boar stands at a different height from its target, the reach is read on each pass only for the vertical test to refuse the bite, or else it refuses the bite itself where the vertical test would have done so anyway.

The remedy is to compare the numbers at hand first and go to the monster and its animation only once those comparisons pass. For the overshoot I put the mode, the move type, the forward flag and the 2.5 distance in one condition, and move the rest into a small private method, turnBackIfOvershot. It reads the facing once, leaves if the target is not behind, leaves if the run animation is not playing, and otherwise turns and charges. For the bite, swapping the two middle terms is all that is needed.

I consider remembering the facing or the animation state from one update to the next, which would save more calls, but I reject it. The facing can probably be changed by the shared movement code and the animation advances by itself, so a remembered value could go stale and make a boar turn late or bite in the middle of a charge. Checking only every few updates has the same flaw, since it delays the turn. Reordering pure conditions carries neither risk.

Take a soul-erosion boar in the forward phase, facing 1, with diff_x at -1.2 and diff_x_abs at 1.2. Today getDir is called, the product is -1.2 and passes as negative, and then 1.2 fails against 2.5. With the new order 1.2 fails first and the monster is not asked at all. With diff_x at -4, facing 1 and the run animation playing, today getDir is called twice, changeDir receives -1 and the unstoppable charge begins. Afterwards getDir is called once, changeDir still receives -1, and the charge starts with the same 4, 5, 2, 1, 0.3 and 1.

For the bite, take doAttack true, diff_y_abs 1.4 and dist_2_target 2. Now AttackDis is read first, and the bite is refused either by the reach or by the vertical gap. Afterwards 1.4 fails against 0.3 and AttackDis is not touched. With diff_y_abs at 0.1 every term is evaluated as before, and the animation is still asked last.

The boundaries have to survive. A gap of exactly 2.5 is not an overshoot today and stays that way, because the comparison remains strictly greater. A product of exactly zero is not behind, so the early exit uses greater than or equal to zero. The vertical limit stays strictly below 0.3 and the reach strictly below AttackDis. All this rests on getDir, AttackDis and isRun being plain queries without side effects, which their names suggest but which still has to be checked, since the first two are now called less often.

A test should pin the results as well as the savings: a turn with the target behind at 4 units, none at 2.5, none with the target ahead, and none when the run animation is not playing. With a counting stand-in for the monster, it should show no facing read at 1.2 units, exactly one on a real overshoot, and no reach read when the vertical gap is 1.4. I also adjust the comments beside these checks, so that the order is understood as deliberate and is not shuffled back later.

@@ -2,7 +2,8 @@
  * Runs a zombie boar that charges at distant targets and, in soul-erosion mode, turns around and
  * keeps charging when it overshoots. discoverTarget starts attack0 through DoAttack as soon as a
  * target is found. Each finished move picks the next one. Melee attack0 is only allowed when the
- * run animation is not playing.
+ * run animation is not playing. The overshoot and melee checks compare the distances first and ask
+ * the monster or its animation only when those leave the answer open.
  */
 using UnityEngine;
 using System;
@@ -73,31 +74,45 @@
             }
 
             // 有可能错过目标
-            if (m_isSoulErosion)
+            // Only the forward phase of a charge with the target more than 2.5 units away can be an
+            // overshoot. Facing and animation are not looked up before that is settled.
+            if (m_isSoulErosion &&
+                m_moveType == MonsterMoveType.RunToTargetAndForward &&
+                RunToTargetAndForward_isForward &&
+                diff_x_abs > 2.5f)
             {
-                // An overshoot is the forward phase of a charge running while the target is behind
-                // (diff_x against the facing) and more than 2.5 units away.
-                if (RunToTargetAndForward_isForward &&
-                    m_moveType == MonsterMoveType.RunToTargetAndForward &&
-                    diff_x * monster.getDir() < 0f &&
-                    diff_x_abs > 2.5f && monsterAnim.isRun()
-                    )
-                {
-                    m_moveType = MonsterMoveType.None;
-                    // 只适用于 当前， 设置成相反方向
-                    monster.changeDir(-monster.getDir());
-                    // 继续向前冲刺
-                    beginRunToTargetAndForwardUnStopable(4f, 5f, 2f, 1f, 0.3f, 1f);
-                }
+                turnBackIfOvershot();
             }
+        }
+
+        // Second half of the overshoot check: the target must be behind (diff_x against the facing)
+        // and the run animation playing. The animation is asked last.
+        private void turnBackIfOvershot()
+        {
+            var dir = monster.getDir();
+            if (diff_x * dir >= 0f)
+            {
+                return;
+            }
+            if (!monsterAnim.isRun())
+            {
+                return;
+            }
+
+            m_moveType = MonsterMoveType.None;
+            // 只适用于 当前， 设置成相反方向
+            monster.changeDir(-dir);
+            // 继续向前冲刺
+            beginRunToTargetAndForwardUnStopable(4f, 5f, 2f, 1f, 0.3f, 1f);
         }
 
         protected override void attack()
         {
             base.attack();
-            // Melee needs AttackDis reach, a vertical gap under 0.3 and no run animation, so a
-            // charging boar does not bite.
-            if (doAttack && dist_2_target < monster.AttackDis && diff_y_abs < 0.3f && !monsterAnim.isRun())
+            // Melee needs a vertical gap under 0.3, AttackDis reach and no run animation, so a
+            // charging boar does not bite. The gap goes first because it needs no lookup on the
+            // monster, the animation last.
+            if (doAttack && diff_y_abs < 0.3f && dist_2_target < monster.AttackDis && !monsterAnim.isRun())
             {
                 doAttack = false;
                 turnToTarget();
